A product record carries its valid date only as text, so any screen that wants to warn about expired or soon-to-expire stock has to parse and compare it itself. Let the record say, for a given day, how many days remain and whether it has expired. The valid date itself still counts as good, time of day is ignored, and a missing or unreadable date counts as unknown, not expired.

ValidDate is a plain holder today: the setter stores whatever string it receives in validDate, and nothing around it interprets that value. The stock-check page fills it from a list item's text, so the record ends up with a date it cannot reason about. A caller wanting to know whether goods are past their date must parse the string, choose what to do when it is blank, and decide whether the last day counts. Those choices belong next to the field, because two screens making them separately could easily disagree about the same product.

I want two methods, one giving the remaining days and one giving a yes or no built on the first. Changing ValidDate to a DateTime would be the more thorough route, but callers assign strings to it, so that would break them. Methods also suit this better than properties, because the answer depends on the day asked about. Taking that day as an argument lets a caller use a document date instead of today, and keeps the result independent of the machine clock. DateTime lives in System, so the file needs that import, and the header comment should mention the new ability.

With ValidDate set to "2024-05-10", the present setter just keeps that text and offers no answer for any day. Under the new lines, asking about 8 May 2024 at 15:30 gives 2, because both sides are cut to their date before subtracting. Asking about 10 May gives 0 and not expired; asking about 11 May gives -1 and expired. With ValidDate null or "", parsing fails, the day count is null and the expiry check returns false. I prefer null to a number such as 0 or -1, since both of those are real answers here.

Parsing uses the current culture. If the list text comes from calling ToString on a DateTime, which is probably the case on some paths, that is the matching choice, and year-first text with dashes reads well too. A compact form such as "20240510" is not recognised by DateTime.TryParse, so it lands in the unknown case instead of producing a wrong date. One thing still has to be checked: if the database hands back a placeholder like 1900-01-01 for products without a date, those would read as long expired. I would not guess at such a convention inside the record; whoever first uses the check on that data should confirm it.

Nothing about storing or reading ValidDate changes, so existing assignments behave as before and the text comes back exactly as it was set. Tests should pin the day before, the day itself and the day after, an argument with a late time of day, and null, empty and unparseable text giving null together with false. One more case should cover a valid date that carries its own time, such as "2024-05-10 08:00", which must still give 0 for the evening of that same day.

@@ -2,8 +2,10 @@
  * Product record that extends BaseObject with dates, an entry code, a tax price, batch data, a
  * price, cost data and a running total. The row constructor only triggers the base copy of name,
  * codes and units. Every field declared here is filled by callers afterwards: strings start null,
- * counts and cost price start at zero, and only total starts at "0".
+ * counts and cost price start at zero, and only total starts at "0". The record can also tell, for
+ * a given day, how long it stays valid and whether it has expired.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -82,6 +84,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole days from the given day to ValidDate, ignoring the time of day: 0 on the valid date
+		/// itself, negative once it has passed, null when ValidDate is missing or not a date.
+		/// </summary>
+		public int? GetRemainingDays(DateTime day)
+		{
+			DateTime lastDay;
+			if (!DateTime.TryParse(validDate, out lastDay))
+			{
+				return null;
+			}
+			return (lastDay.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// True when ValidDate lies before the given day. The valid date itself still counts as good,
+		/// and a product whose ValidDate is unknown is not reported as expired.
+		/// </summary>
+		public bool IsExpired(DateTime day)
+		{
+			int? remainingDays = GetRemainingDays(day);
+			return remainingDays.HasValue && remainingDays.Value < 0;
+		}
+
 		public string Total
 		{
 			get
